The buffering configuration class is harder to read than its small job warrants. Reading the buffered servers goes through nested type checks and creates a list that is sometimes thrown away. Switching buffering on or off relies on bare numbers whose sense runs opposite to the argument, and the class spells out a constructor that does nothing. Please simplify this so a maintainer can see at a glance which stored value gives which result. Callers must notice no difference: same server lists, same written values, same way of creating the object.

The weakest spot is GetBufferedServers. It starts by creating an empty list, reads the stored option, and then goes through a null check with two type tests nested inside it. Each branch tests the type with `is` and then casts to that same type, so the question is asked twice. When the stored value is already a list, the empty list made on the first line is simply dropped. There are really only three outcomes: a list is handed back, a single name is wrapped, and anything else gives an empty list. The nesting hides that.

SetBuffering has a different problem. The option it writes is phrased as a switch for no buffering, so passing true has to write 0 and passing false has to write -1. The method does this through a local that is used once, with two bare numbers, and needs a comment with a worked example to defend them. Someone reading quickly could take the 0 for a mistake and swap the two values, which would invert the setting without any compile error. The third item is minor: the constructor has no parameters and an empty body, in a region of its own, and does nothing that the language does not supply by itself.

For the read, I use `as` and return early. If the value is a List<string>, it goes straight back. Otherwise I create the list and add the name if the value is a string. The outer null check is no longer needed, because `as` on a null reference gives null and both tests then fail. Pattern matching in the `is` expression would be a little shorter, but the code around it uses the older cast style, and I would rather not require a newer compiler for a tidy-up.

Two concrete reads show that the results hold. With "SRV1" stored, the present lines skip the list branch, enter the string branch and return a list with the one item "SRV1"; the new lines get null from the list cast, create a list, add "SRV1" and return the same content. With a stored list of "A" and "B", the present lines replace the fresh list with the stored one and return that; the new lines return it at once, without the spare allocation.

The edge cases deserve care because the shape of the method changes. A null value gives an empty list, never null, both before and after. A value of some other type, such as an integer or a string array, also still gives an empty list. An empty string is still a string, so it still yields a one-item list; I deliberately test for null and not for emptiness. A stored list is returned as the same instance and not as a copy, and I keep that, since copying could alter what a caller sees if it changes the list. The advanced settings dialog keeps the result of this method, so the type and contents have to stay exactly as they are.

For the write, I give the two numbers names at the top of the class, BUFFERINGALLOWED for 0 and BUFFERINGPREVENTED for -1, and pass the chosen one directly to SetValue. SetBuffering(true) writes 0 and SetBuffering(false) writes -1, as today, and the value is still an int when it is boxed. A boolean would read more naturally, but it would change what is handed on to storage, so I rule it out. The constants are private, because they only explain this one translation.

Removing the constructor is safe because a non-abstract class that declares none gets a public parameterless one. The dialog and the setup code that create the object with no arguments keep compiling and get the same object. I leave Initialize as a separate step, since moving that work into a constructor would change how callers set the object up.

A test should pin the read for a list, a single name, an empty string, null and an unrelated type, and check that a stored list comes back as the same instance. For the write it should check that true gives 0 and false gives -1, both as integers. That probably needs some stand-in for the helper behind GetValue and SetValue, so whether it can be done cheaply still has to be checked.

@@ -12,6 +12,10 @@
     class PISDKBufferingConfig
     {
         #region Members
+        // Values of the no-buffering option: 0 leaves buffering on, -1 turns it off.
+        private const int BUFFERINGALLOWED = 0;
+        private const int BUFFERINGPREVENTED = -1;
+
         // section names.
         internal static string BUFFERED = "BUFFERING";
         internal static string NOSDKBUFFERING = "NOPISDKBUFFERING";
@@ -23,12 +27,6 @@
         internal static string CONFIGNOTALOWED = "CONFIGURATIONNOTALLOWED";
 
         private SDKBuffSetup sdkBuffSetup;
-        #endregion
-
-        #region Constructor
-        public PISDKBufferingConfig()
-        {
-        }
         #endregion
 
         #region Methods
@@ -63,20 +61,19 @@
 
         public List<string> GetBufferedServers()
         {
-            List<string> servers = new List<string>();
             object svrs = GetValue(SDK_BUFFSETTINSG.BUFFEREDSERVER);
-            // The stored value may come back as a list or as a single string. A single name
-            // becomes a one-item list, and null or any other type gives an empty list.
-            if (svrs != null)
+            // A stored list is returned as it stands.
+            List<string> servers = svrs as List<string>;
+            if (servers != null)
             {
-                if (svrs is List<string>)
-                {
-                    servers = (List<string>)svrs;
-                }
-                else if (svrs is string)
-                {
-                    servers.Add((string)svrs);
-                }
+                return servers;
+            }
+            // A single name becomes a one-item list, and null or any other type gives an empty list.
+            servers = new List<string>();
+            string server = svrs as string;
+            if (server != null)
+            {
+                servers.Add(server);
             }
             return servers;
         }
@@ -93,10 +90,9 @@
 
         public PISDKCommon.PIError SetBuffering(bool Enabled)
         {
-            // The option is named as a switch for no buffering, yet enabled maps to 0 and disabled
-            // to -1. For example, SetBuffering(true) writes 0.
-            int value = Enabled?0:-1;
-            return SetValue(SDK_BUFFSETTINSG.NOPISDKBUFFERING, value);
+            // The option is a switch for no buffering, so its sense is the reverse of Enabled.
+            return SetValue(SDK_BUFFSETTINSG.NOPISDKBUFFERING,
+                Enabled ? BUFFERINGALLOWED : BUFFERINGPREVENTED);
         }
         #endregion
     }
